A shifter button mask lists individual buttons, but nothing tells a caller whether it covers the left side, the right side or both. Anyone who needs that must list the left and right buttons by hand, separately for each of the two mask layouts, and the top four bits are easy to get wrong because they mean different buttons in each. We want to ask a mask of either layout directly which sides its buttons are on. Buttons whose names carry no side should count for neither. Existing button values and names must stay as they are.

The two button enums describe single buttons and stop there. The summary of WahooBikeShifterButtonFlags gives the arithmetic for two brakes, 1 + 64 = 65, and a reader can see that this is one button per side, but only because the names say so. Nothing turns a mask into the answer "left, right or both". I know that ButtonsInfo already tests WahooBikeShifterButtonFlags one flag at a time with HasFlag, so any question about a whole side would probably be answered there by another hand-written list of names.

Such a list is fragile because of the high bits. In the first layout, bits 12 to 15 are TT1Included to TT4Included, and those names give no side. In the V3 layout the same four bits are LeftHoodWestIncluded, LeftHoodEastIncluded, RightHoodWestIncluded and RightHoodEastIncluded, so two belong to the left and two to the right. A side check written for one layout and carried over to the other would still look reasonable and would be wrong exactly there. The knowledge of which bit is on which side belongs next to the bit definitions.

The obvious shortcut is to add combined members such as a left group and a right group to each enum. I don't want that. Both types carry the Flags attribute, and a named combination changes how values format: a mask holding all the left buttons would print the group name in place of the individual names. Enumerating the members would also start to yield entries that are not buttons. Existing values and texts have to stay put, so the groups must live outside the enums.

So I keep the groups as private constants in a static class, WahooBikeShifterSideExtensions, and expose one extension method name, GetSides, with an overload for each mask type. The compiler then picks the grouping from the type of the mask. That fits the rule the file already states, that a mask has to be read with the enum that matches its layout. A method taking a plain integer and a layout argument would let a caller pass the wrong pairing more easily, and it would need a layout type that nothing else here calls for.

The result is a small flags enum, WahooBikeShifterSides, with None, Left, Right and Both. Two booleans would also work, but a single value is easier to pass around and to compare, and Both is the case a caller will probably ask about most. Making Both equal to Left combined with Right means that testing for Left alone still succeeds when both sides are present.

The test inside GetSides has to be "any button of this group", not "every button of this group". HasFlag on a combined constant would demand all of its bits, so a shifter that reports only a left brake would appear to have no left side. I therefore mask with the group and compare against None. Both overloads hand their two results to one private helper, Combine, so only the groupings differ between them.

Take 65 first. Today it can only be read as LeftBrakeIncluded and RightBrakeIncluded, and the side has to be worked out by the caller. With GetSides it gives Both under either enum, since the two brakes sit in the left and right groups of each layout. That is the simple case, where the layouts agree.

The mask 4160, which is 4096 plus 64, is the more telling one. Under WahooBikeShifterButtonFlags it is TT1Included with RightBrakeIncluded, and GetSides gives Right, because the TT button adds nothing. Under WahooBikeShifterButtonV3Flags it is LeftHoodWestIncluded with RightBrakeIncluded, and the result is Both. In the same way 16384 alone gives None in the first layout, where it is TT3Included, and Right in the second, where it is RightHoodWestIncluded.

That leads to an edge case worth writing down: in the first layout, None as a result does not mean that the mask is empty. A mask of TT buttons only also gives None. I say this in the method's summary, so that a caller who wants to know whether there are any buttons compares the mask itself. Guessing a side for the TT buttons would be worse, since nothing in their names supports it. An empty mask gives None in both layouts, and bits above 15 fall in no group, so they are ignored.

The comments need to follow. The header should say that the side question depends on the layout just as the button names do, each enum's summary should point out how its own bits relate to sides, and the spots where bit 12 begins deserve a short remark because that is where the layouts part ways. The enum members keep their names and numbers, so flag checks such as the one in ButtonsInfo compile and answer as they do now.

A test should pin the groupings bit by bit. For each of the 16 bits in each layout, it should check the single-bit mask against the expected side, with the four TT bits expected as None and the four V3 hood bits from 12 upward as Left, Left, Right, Right. Beyond that, 65 and 4160 in both layouts cover combination, and a zero mask covers the empty case. A test that every V3 button has a side would also catch a future member that is added to the enum but forgotten in the groups.

@@ -1,7 +1,8 @@
 /*
  * Byte and integer codes for a trainer's control point: request opcodes, two separate sets of
  * reply codes, and two shifter button masks whose layouts differ in several bits. A mask read from
- * a device has to be interpreted with the enum that matches its layout.
+ * a device has to be interpreted with the enum that matches its layout. The same goes for the
+ * sides (left, right) that the buttons of a mask are on, see WahooBikeShifterSideExtensions.
  */
 using System;
 using JetBrains.Annotations;
@@ -50,8 +51,21 @@
     }
 
     /// <summary>
+    /// The sides of the bike on which a button mask has at least one button.
+    /// </summary>
+    [PublicAPI]
+    [Flags]
+    public enum WahooBikeShifterSides
+    {
+        None = 0,
+        Left = 1 << 0,
+        Right = 1 << 1,
+        Both = Left | Right
+    }
+
+    /// <summary>
     /// Each button occupies one of the low 16 bits; for example, LeftBrakeIncluded |
-    /// RightBrakeIncluded = 1 + 64 = 65.
+    /// RightBrakeIncluded = 1 + 64 = 65. Bits 0–5 are on the left side and bits 6–11 on the right.
     /// </summary>
     [PublicAPI]
     [Flags]
@@ -70,6 +84,7 @@
         RightShift2Included = 1 << 9,
         RightShift1Included = 1 << 10,
         RightFunctionIncluded = 1 << 11,
+        // The TT names give no side, so these four count as neither left nor right.
         TT1Included = 1 << 12,
         TT2Included = 1 << 13,
         TT3Included = 1 << 14,
@@ -78,7 +93,8 @@
     /// <summary>
     /// Bits 0, 3–6 and 9–11 have the same names as in WahooBikeShifterButtonFlags, but bits 1, 2,
     /// 7, 8 and 12–15 name different buttons. A raw mask therefore decodes differently under each
-    /// enum.
+    /// enum. Every button here is on a side, including those on bits 12–15, where the other layout
+    /// has the TT buttons.
     /// </summary>
     [Flags]
     [PublicAPI]
@@ -97,9 +113,81 @@
         RightShift2Included = 1 << 9,
         RightShift1Included = 1 << 10,
         RightFunctionIncluded = 1 << 11,
+        // Two more buttons per side: bits 12 and 13 are left, bits 14 and 15 are right.
         LeftHoodWestIncluded = 1 << 12,
         LeftHoodEastIncluded = 1 << 13,
         RightHoodWestIncluded = 1 << 14,
         RightHoodEastIncluded = 1 << 15
     }
+
+    /// <summary>
+    /// Tells which sides the buttons of a mask are on. The groups are kept out of the enums, so
+    /// that those list single buttons only and masks format as the names of their buttons.
+    /// </summary>
+    [PublicAPI]
+    public static class WahooBikeShifterSideExtensions
+    {
+        private const WahooBikeShifterButtonFlags LeftButtons =
+            WahooBikeShifterButtonFlags.LeftBrakeIncluded |
+            WahooBikeShifterButtonFlags.LeftTiltForwardIncluded |
+            WahooBikeShifterButtonFlags.LeftTiltBackIncluded |
+            WahooBikeShifterButtonFlags.LeftShift2Included |
+            WahooBikeShifterButtonFlags.LeftShift1Included |
+            WahooBikeShifterButtonFlags.LeftFunctionIncluded;
+
+        private const WahooBikeShifterButtonFlags RightButtons =
+            WahooBikeShifterButtonFlags.RightBrakeIncluded |
+            WahooBikeShifterButtonFlags.RightMinusIncluded |
+            WahooBikeShifterButtonFlags.RightPlusIncluded |
+            WahooBikeShifterButtonFlags.RightShift2Included |
+            WahooBikeShifterButtonFlags.RightShift1Included |
+            WahooBikeShifterButtonFlags.RightFunctionIncluded;
+
+        private const WahooBikeShifterButtonV3Flags LeftV3Buttons =
+            WahooBikeShifterButtonV3Flags.LeftBrakeIncluded |
+            WahooBikeShifterButtonV3Flags.LeftHoodNorthIncluded |
+            WahooBikeShifterButtonV3Flags.LeftHoodSouthIncluded |
+            WahooBikeShifterButtonV3Flags.LeftShift2Included |
+            WahooBikeShifterButtonV3Flags.LeftShift1Included |
+            WahooBikeShifterButtonV3Flags.LeftFunctionIncluded |
+            WahooBikeShifterButtonV3Flags.LeftHoodWestIncluded |
+            WahooBikeShifterButtonV3Flags.LeftHoodEastIncluded;
+
+        private const WahooBikeShifterButtonV3Flags RightV3Buttons =
+            WahooBikeShifterButtonV3Flags.RightBrakeIncluded |
+            WahooBikeShifterButtonV3Flags.RightHoodNorthIncluded |
+            WahooBikeShifterButtonV3Flags.RightHoodSouthIncluded |
+            WahooBikeShifterButtonV3Flags.RightShift2Included |
+            WahooBikeShifterButtonV3Flags.RightShift1Included |
+            WahooBikeShifterButtonV3Flags.RightFunctionIncluded |
+            WahooBikeShifterButtonV3Flags.RightHoodWestIncluded |
+            WahooBikeShifterButtonV3Flags.RightHoodEastIncluded;
+
+        /// <summary>
+        /// One button is enough for a side to count. A mask with only TT buttons gives None, just
+        /// like an empty one.
+        /// </summary>
+        public static WahooBikeShifterSides GetSides(this WahooBikeShifterButtonFlags buttons)
+        {
+            return Combine(
+                (buttons & LeftButtons) != WahooBikeShifterButtonFlags.None,
+                (buttons & RightButtons) != WahooBikeShifterButtonFlags.None);
+        }
+
+        /// <summary>
+        /// One button is enough for a side to count.
+        /// </summary>
+        public static WahooBikeShifterSides GetSides(this WahooBikeShifterButtonV3Flags buttons)
+        {
+            return Combine(
+                (buttons & LeftV3Buttons) != WahooBikeShifterButtonV3Flags.None,
+                (buttons & RightV3Buttons) != WahooBikeShifterButtonV3Flags.None);
+        }
+
+        private static WahooBikeShifterSides Combine(bool left, bool right)
+        {
+            return (left ? WahooBikeShifterSides.Left : WahooBikeShifterSides.None) |
+                   (right ? WahooBikeShifterSides.Right : WahooBikeShifterSides.None);
+        }
+    }
 }
